The transaction search test uses only a period that contains the sales, and the one exclusion it checks is for a different terminal id. A search that ignored the dates or the merchant could still pass. Sales outside the chosen period, or of another merchant, should be shown to stay out.

The test builds one period string, from yesterday 00:00 to today 23:59, and the sales it looks for have just been made, so they always fall inside it. The exclusion check next to it names only a terminal id, this terminal's with a 1 prefixed, without a MerchantRefID, and keeps that same period. If the page dropped startDate and endDate, or ignored MerchantRefID, that check would give the same answer. What is missing is a search where the date alone, or the merchant alone, has to keep the sales out.

For the date I search with this terminal's own merchant and terminal id, so only the period can exclude the sales. The earlier period ends one minute before the existing one starts. If today is 10 May, the present string gives 2024-05-09T00:00 to 2024-05-10T23:59, and the new one gives 2024-05-06T00:00 to 2024-05-08T23:59. A page that ignores the dates passes today and fails with the second search. Both periods need the same two fields in the same format, so a small local function builds them. Copying the concatenation would let the two drift apart, and a misspelt field in one copy would be hard to notice.

For the merchant I take the merchant of another fresh terminal and search by its MerchantRefID without a TerminalID. Sending this terminal's id as well would prove less, because a page might then come back empty on the combination. NewTerminal probably creates a separate merchant each time, which this case depends on. The period here is the one that contains the sales, so the date cannot be what hides them.

Ending the earlier period at yesterday's start, not today's, also matters around midnight. If the day changes after the sales are made, they become yesterday's and still lie outside it. Both new searches check all three ids, including the declined sale, since ResponseCode stays at -1. The existing period keeps its value, so the searches that already use it send the same query as before.

@@ -123,9 +123,10 @@
         {
             var (terminal, ids) = Sales();
             var browser = SignIn(NewUser(SystemUserType.Bank));
-            // The window runs from yesterday 00:00 to today 23:59, in the yyyy-MM-ddTHH:mm form of
-            // the page's fields.
-            var period = "&startDate=" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-ddTHH:mm") + "&endDate=" + DateTime.Today.AddDays(1).AddMinutes(-1).ToString("yyyy-MM-ddTHH:mm");
+            // The dates are sent in the yyyy-MM-ddTHH:mm form of the page's fields.
+            string Period(DateTime start, DateTime end) => "&startDate=" + start.ToString("yyyy-MM-ddTHH:mm") + "&endDate=" + end.ToString("yyyy-MM-ddTHH:mm");
+            // The window runs from yesterday 00:00 to today 23:59.
+            var period = Period(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1).AddMinutes(-1));
             // a later page asked before any first page (no totals kept from it yet) still opens
             Assert.Equal(HttpStatusCode.OK, browser.GetAsync(PortalTests.Portal + "/Transactions/Index?grid_page=2&ResponseCode=-1" + period).Result.StatusCode);
             // With ResponseCode=-1 the declined sale is listed too, as the loop over all three ids
@@ -140,6 +141,19 @@
             // results must not include this terminal's sale.
             var otherTerminal = browser.GetStringAsync(PortalTests.Portal + "/Transactions/Index?ResponseCode=-1&TerminalID=1" + terminal.TerminalId + period).Result;
             Assert.DoesNotContain("ShowDetails?tid=" + ids[0] + "\"", otherTerminal);
+
+            // The same merchant and terminal, in the three days that end a minute before the
+            // window starts: only the dates can keep the sales out.
+            var earlier = browser.GetStringAsync(PortalTests.Portal + "/Transactions/Index?ResponseCode=-1&MerchantRefID=" + terminal.Merchant.MerchantRefId + "&TerminalID=" + terminal.TerminalId
+                + Period(DateTime.Today.AddDays(-4), DateTime.Today.AddDays(-1).AddMinutes(-1))).Result;
+            // Another merchant, in the window that holds the sales and with no terminal named:
+            // only the merchant can keep them out.
+            var otherMerchant = browser.GetStringAsync(PortalTests.Portal + "/Transactions/Index?ResponseCode=-1&MerchantRefID=" + PosTransactionsTests.NewTerminal().Merchant.MerchantRefId + period).Result;
+            foreach (var id in ids)
+            {
+                Assert.DoesNotContain("ShowDetails?tid=" + id + "\"", earlier);
+                Assert.DoesNotContain("ShowDetails?tid=" + id + "\"", otherMerchant);
+            }
 
             // The receipt puts the currency before the amount, unlike the search grid.
             var receipt = browser.GetStringAsync(PortalTests.Portal + "/Transactions/ShowReceipt?tid=" + ids[1]).Result;
